When a globe finishes turning, OnRotationComplete fires while the globe container still holds an earlier frame's rotation, so a handler that reads the rotation or immediately picks another region works from a stale pose and the globe can jump. During the spin, the globe also trails its tween by one step. The container should match the tween each frame and be at its end rotation before the event fires.

Update computes the lerped rotation from rotationTween.value first, then advances the tween, and only writes the result to GlobeContainer on its last line. The existing comment admits that this leaves the rotation one step behind. The completion branch makes it worse: it puts endRotation in a local variable, clears the tween, shows the pin and raises OnRotationComplete, all before that last line runs. During the event the container therefore still has whatever the previous frame wrote, and that was itself a step late.

Take a spin from -40 to 40 degrees around one axis, with the tween value going from 0.5 to 0.9 in one frame and completing in the next. Today the first of those frames writes the pose for 0.5, which is 0 degrees. In the next frame the handler runs with the container still at 0, and 40 is written only after it returns. If the handler calls SetRegion, which probably takes its start from the container's current rotation, the new spin starts at 0 while the globe is drawn at 40 for that frame, then snaps back. With the tween advanced first, the first frame writes the pose for 0.9, roughly 32 degrees, and the second writes 40 before anyone is notified. A retarget then starts from 40.

The narrowest cure would be to assign the end rotation inside the completion branch and leave the rest alone. That still leaves the trailing assignment running after the event, where it would overwrite anything a handler does to the container, and it keeps the one-step lag. Advancing the tween first and writing the container in one of two branches removes both problems, and the local variable is no longer needed. The event becomes the last thing the method does. Clearing rotationTween still has to come before the event, because a handler that starts a new spin must not have its tween wiped out.

The tween is still advanced once per frame, so completion should fall on the same frame as before, and the pin is still shown before the event. The visible difference is that the first Update of a spin already shows one step of progress instead of repeating the start pose. The scene hooks separate completion handlers to the left and right globes; the event keeps its signature, so they need no change. If showing the pin or a handler throws, the globe has now already landed, whereas today the final rotation would never be written. The summary at the top should also state the completion order, since handlers can rely on it.

A test should subscribe a handler that records the container's local rotation and check that it equals the end rotation. A second should call SetRegion from the handler and check that the next frame continues from that end rotation. A third should compare a mid-spin pose with the tween value after that frame's step. I still need to check that BasicTween refreshes its value inside Update, as the present comment implies.

@@ -2,8 +2,9 @@
  * Rotates one globe toward a chosen region and raises OnRotationComplete when it gets there. Init
  * must run first, because it stores the side, the pin setting and the region-to-pin map that
  * SetRegion and ShowPin rely on. SetRegion picks the start and end rotations and starts a tween.
- * Update then lerps the container's rotation each frame, snaps it to the end rotation on
- * completion and reveals that region's pin.
+ * Update then advances the tween and lerps the container's rotation each frame. On completion it
+ * snaps the container to the end rotation, reveals that region's pin and raises the event last, so
+ * a handler sees the final rotation and may call SetRegion again straight away.
  */
 using UnityEngine;
 using System;
@@ -110,25 +111,27 @@
 		if(rotationTween != null)
 		{
 		
-			// The lerp uses the tween value from before this frame's Update, so the rotation
-			// trails the tween by one step until completion snaps it to the end rotation.
-			Quaternion newRotation = Quaternion.Lerp(startRotation, endRotation, rotationTween.value);
-
+			// The tween advances first, so the rotation applied below matches this frame's value.
 			rotationTween.Update();
 
 			if(rotationTween.IsComplete)
 			{
-				newRotation = endRotation;
+				// The container must be at the end rotation and the tween cleared before the event
+				// is raised, because a handler may start the next rotation from here.
+				GlobeContainer.transform.localRotation = endRotation;
 				rotationTween = null;
 
 				// The region must be one of the seven keys added in Init for the dictionary lookup
 				// to succeed.
 				ShowPin(currRegion.Region);
 
+				// Nothing may touch the container after this, or it would undo a handler's changes.
 				if(OnRotationComplete != null) OnRotationComplete();
 			}
-
-			GlobeContainer.transform.localRotation = newRotation;
+			else
+			{
+				GlobeContainer.transform.localRotation = Quaternion.Lerp(startRotation, endRotation, rotationTween.value);
+			}
 		}
 	}
 
